The client channel goes deaf too easily. One failing ServerResponseEvent handler, or one failure to open the semaphore, ends listening for good. CancelTask can fail when a server signal is pending or the semaphore is not open yet, leaving a dead instance in place, and it hangs when called from a handler.

Listening should survive both failures: the other handlers still get the signal, and opening is retried with growing pauses of at most a minute. CancelTask should work at any moment, including from a handler, close the semaphore, and never discard a newer instance.

The listening side of this class is a single task that opens a named semaphore, blocks on it and raises ServerResponseEvent each time the server releases it. The whole of that sits inside one try block, and the comment in its catch says it plainly: any exception ends the loop, and no further events are raised for this instance. Nothing starts the loop again, so the instance stays alive and looks healthy while it hears nothing.

The most likely source of such an exception is not the semaphore but a subscriber. The event is raised with a plain Invoke inside the loop, so whatever a handler throws travels straight into that catch. I know that a desktop view model subscribes to this event and also calls OpenServerConnection, and a handler like that probably touches state that can fail. One bad reaction to one signal should not cost the client every later signal.

Take two handlers where the first throws an InvalidOperationException. Today the second is never called for that signal, the exception is logged under the listening method's message, and the loop is over; the server's next release is consumed by nobody. With per-handler isolation the first failure is logged, the second handler runs, and the loop goes back to waiting, so the next signal reaches both again.

To get that, I go through the invocation list and wrap each call in its own try. Wrapping the whole Invoke would save the loop but would still skip every handler after the failing one, and the signal is already taken from the semaphore by then, so they would have no second chance. All handlers keep receiving the same EventArgs object in subscription order, on the listening thread, as a multicast invoke gives them.

The other source is opening the semaphore itself. If the constructor throws, the task ends before it has waited even once. Here isolation does not help; the open has to be attempted again. I put an outer loop around the existing method instead of nesting a second loop inside it, which leaves the access rule and the semaphore's arguments where they are. The method now tells its caller whether the semaphore opened, which is all the outer loop needs.

Retrying without a pause would spin and flood the log if the cause is permanent. The pauses therefore start at 1 second and double up to a limit of 60, so an open that keeps failing is tried again after 1, 2, 4, 8, 16, 32 and then 60 seconds each time. Once an open succeeds, a later failure starts again at 1 second, because it is a new problem. The pause waits on the token's handle, not on a sleep, so cancelling during a 60 second pause takes effect at once.

Cancellation has its own weakness, and it comes from waking the task through the same semaphore the server uses. That semaphore has a maximum count of 1. Suppose the server signals while a handler is still running: the count is 1, and CancelTask then sets the token and calls Release, which throws SemaphoreFullException. The wait, the clearing of the instance and the return true are never reached, yet the token is already cancelled. The listener exits at its next wake-up, and the property keeps handing out an instance that will never listen again.

The same happens at the other end of the lifetime. The semaphore field starts as null and is filled by the background task, so a CancelTask that arrives before the task gets that far fails with a NullReferenceException after cancelling. The listener then opens the semaphore, blocks until the server happens to signal, and only then notices it should have stopped.

I considered catching the full semaphore and checking for null in CancelTask, but that treats the symptoms one by one. A release on a shared named object is also not addressed to this task: if another client process waits on the same name, it could take the wake-up instead. Waiting with WaitAny on the token's handle and the semaphore together removes the need to release anything. In both examples above, cancelling now wakes the task or stops it before it listens, the wait finishes, the instance is cleared and the result is true.

The order of the two handles matters. WaitAny reports the lowest signalled index, so with the token at index 0 a cancelled channel never takes a server signal that is pending at the same moment, and it raises no event for it. The loop condition is simply that the index is not 0, which also replaces the separate cancellation check after every wake-up. Since nothing outside the listening method needs the semaphore any more, the field can go, and a using block closes the handle when listening ends. That is a visible effect of cancelling: if no other process holds the semaphore open, its name disappears until a new channel creates it.

Calling CancelTask from inside a handler is a deadlock today whenever the release succeeds, because the handler runs on the listening task and then waits for that very task. I compare Task.CurrentId with the task's id and skip the wait in that one case. The instance is cleared right away, the current round of handlers finishes, and the next WaitAny returns 0. For a short while the old task may overlap with a new one, but it cannot steal a signal, because its token is already set. A handler that synchronously hands over to another thread which calls CancelTask still blocks, and I leave that alone since the wait is then a real one.

Clearing also needs care now that cancelling succeeds more often. Setting the static field to null without looking means that a second CancelTask on an old reference throws away the newer channel that replaced it, listener still running. I make the clearing an instance method that resets the field only if it still holds this object, and do so under the existing lock object, so that it cannot interleave with another clearing. Nothing waits for the listening task while holding that lock, so it adds no new way to hang.

Starting the task deserves a change too, because the plain StartNew overload uses the current scheduler. If the first read of the instance happens inside a task bound to a UI scheduler, the listener would block that thread. I name the default scheduler and mark the task as long running, since it spends nearly all its life blocked. I do not pass the channel's token to StartNew: a task cancelled before it starts would make Wait throw, which would bring back the failure in CancelTask that I am trying to remove.

Tests should pin down the behaviour rather than the timing. One subscribes a throwing handler followed by a counting one, releases the client semaphore twice with a wait in between, and expects a count of 2. One calls CancelTask straight after reading the instance and expects true and a different instance on the next read. One holds a handler open, releases the semaphore so that a signal is pending, cancels from another thread, lets the handler go and expects true with no second event. The last two cancel from within a handler, and cancel an old reference twice while checking that the newer instance survives. For existing callers, subscribing and signalling the server compile and behave as before.

@@ -20,7 +20,14 @@
         {
             // The listening task starts as soon as the single instance is built and runs for that
             // instance's lifetime, waiting for signals from the other process.
-            SemaphoreTask = Task.Factory.StartNew(() => { StartSemaPhoreChanelForCommunication(taskCancellation.Token); });
+            // It blocks for nearly all of its life, so it is marked as long running and does not
+            // borrow the scheduler of the task that happens to read the instance first. The token is
+            // not handed to StartNew, because a task cancelled before it starts makes Wait throw.
+            SemaphoreTask = Task.Factory.StartNew(
+                () => { KeepListening(taskCancellation.Token); },
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
         }
         #endregion constructor
 
@@ -64,14 +71,19 @@
         private readonly Task SemaphoreTask = null;
 
         /// <summary>
-        /// Cancellation token to manage task.
+        /// Cancellation token to manage task. Its wait handle wakes the task without using the semaphore.
         /// </summary>
         private readonly CancellationTokenSource taskCancellation = new CancellationTokenSource();
 
         /// <summary>
-        /// Provides interprocess lock mechanism based on semaphore.
-        /// </summary>
-        private Semaphore _semaphore = null;
+        /// Pause before the first new attempt after listening has failed.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper limit for the pause, which doubles while the semaphore cannot be opened.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// private object to implement lock.
@@ -84,6 +96,10 @@
         /// <summary>
         /// Event triggered when server is ready to communicate. 
         /// </summary>
+        /// <remarks>
+        /// Raised on the listening task's thread, one handler after another. An exception thrown by a
+        /// handler is logged; the remaining handlers still run and the channel keeps listening.
+        /// </remarks>
         public event EventHandler ServerResponseEvent;
 
         #endregion Events
@@ -91,12 +107,35 @@
         #region Methods
 
         /// <summary>
+        /// Keeps the channel listening until it is cancelled. After a failure it pauses and starts again.
+        /// </summary>
+        /// <param name="token">Token that ends the listening.</param>
+        /// <tags>FwRef_CloudClient_ThreadSynchronization</tags>
+        private void KeepListening(CancellationToken token)
+        {
+            var retryDelay = FirstRetryDelay;
+            while (!token.IsCancellationRequested)
+            {
+                if (StartSemaPhoreChanelForCommunication(token))
+                {
+                    // The semaphore did open this time, so the pauses start over.
+                    retryDelay = FirstRetryDelay;
+                }
+                // Cancellation ends the pause at once, and the loop with it.
+                token.WaitHandle.WaitOne(retryDelay);
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, LongestRetryDelay.Ticks));
+            }
+        }
+
+        /// <summary>
         /// method to make communication channel between cliend and server.
         /// </summary>
-        /// <param name="token"></param>
-        /// <tags>FwRef_CloudClient_ThreadSynchronization</tags>
-        private void StartSemaPhoreChanelForCommunication(CancellationToken token)
-        {
+        /// <param name="token">Token that ends the listening.</param>
+        /// <returns>true if the semaphore was opened, whatever ended the listening afterwards</returns>
+        /// <tags>FwRef_CloudClient_ThreadSynchronization</tags>
+        private bool StartSemaPhoreChanelForCommunication(CancellationToken token)
+        {
+            var opened = false;
             try
             {
                 var global = false;
@@ -111,40 +150,71 @@
                 // in the releasing process. The "Global\\" prefix puts the name in the namespace
                 // shared across sessions. The created flag is read into the local and not used
                 // further.
-                _semaphore = new Semaphore(0, 1, "Global\\CleintSemaphore", out global, sec);
-                // This blocks until the first signal arrives, so the event is never raised before
-                // the server has signalled once.
-                _semaphore.WaitOne();
-                do
-                {
-                    // Cancellation is checked after every wake-up. The release made by CancelTask
-                    // therefore ends the loop without raising the event.
-                    if (token.IsCancellationRequested)
+                using (var semaphore = new Semaphore(0, 1, "Global\\CleintSemaphore", out global, sec))
+                {
+                    opened = true;
+                    // WaitAny reports the lowest signalled index, so with the token first a cancelled
+                    // channel never takes a signal that is pending at the same time.
+                    var handles = new WaitHandle[] { token.WaitHandle, semaphore };
+                    // This blocks until a signal arrives, so the event is never raised before the
+                    // server has signalled once. Index 0 is the cancellation and ends the loop.
+                    while (WaitHandle.WaitAny(handles) != 0)
                     {
-                        break;
+                        ZenmeRexLogger.Logger.LogDebug("[CleintSemaphore]Signal recieved from sever");
+                        RaiseServerResponseEvent();
                     }
-                    ZenmeRexLogger.Logger.LogDebug("[CleintSemaphore]Signal recieved from sever");
-                    // The event is raised on the background task's thread, so handlers that touch
-                    // the UI must marshal to it themselves.
-                    ServerResponseEvent?.Invoke(this, new EventArgs());
-                } while (_semaphore.WaitOne());
+                }
             }
             catch (Exception ex)
             {
-                // Any exception ends the loop, and no further events are raised for this instance.
+                // The exception ends this round of listening only. KeepListening starts the next one.
                 ZenmeRexLogger.Logger.LogException("Exception in StartSemaPhoreChanelForCommunication", ex);
             }
-        }
-
-        /// <summary>
-        /// method to clear class instance form Property.
-        /// </summary>
-        /// <tags>FwRef_CloudClient_ThreadSynchronization</tags>
-        private static void ClearCommunicationChanelInstance()
-        {
-            // After this, the next read of the instance property builds a fresh instance with a
-            // new listening task.
-            _cleintCommunicationChanel = null;
+            return opened;
+        }
+
+        /// <summary>
+        /// Raises ServerResponseEvent so that a failing handler does not affect the others.
+        /// </summary>
+        private void RaiseServerResponseEvent()
+        {
+            var handlers = ServerResponseEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = new EventArgs();
+            // The event is raised on the background task's thread, so handlers that touch
+            // the UI must marshal to it themselves.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    ZenmeRexLogger.Logger.LogException("Exception in ServerResponseEvent handler", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// method to clear class instance form Property, if the property still holds this instance.
+        /// </summary>
+        /// <tags>FwRef_CloudClient_ThreadSynchronization</tags>
+        private void ClearCommunicationChanelInstance()
+        {
+            lock (lockObject)
+            {
+                // A repeated cancel on an old instance must not discard the one that replaced it.
+                if (ReferenceEquals(_cleintCommunicationChanel, this))
+                {
+                    // After this, the next read of the instance property builds a fresh instance
+                    // with a new listening task.
+                    _cleintCommunicationChanel = null;
+                }
+            }
         }
 
         /// <summary>
@@ -174,7 +244,8 @@
         }
 
         /// <summary>
-        /// Cancles task thread and clears client communication channel instance and also releases semaphore lock
+        /// Cancles task thread, which closes its semaphore, and clears client communication channel instance.
+        /// When called from a ServerResponseEvent handler, the task ends after the handlers have returned.
         /// </summary>
         /// <returns>bool to indicate result</returns>
         /// <tags>FwRef_CloudClient_ThreadSynchronization</tags>
@@ -182,15 +253,16 @@
         {
             try
             {
-                // Cancellation is set before the release so that the loop, once woken, sees it and
-                // exits instead of raising the event.
+                // This also wakes the task, which waits on the token as well as on the semaphore.
+                // A pending signal or a semaphore that is not open yet therefore does no harm here.
                 taskCancellation.Cancel();
-                // This wakes the task blocked in WaitOne. Without it, the wait below would block
-                // until the server signalled again.
-                _semaphore.Release();
-                // The task is waited on before the instance is cleared, so an old listener does
-                // not keep running alongside a newly created one.
-                SemaphoreTask.Wait();
+                // A handler runs on the listening task, which must not wait for itself. In every
+                // other case the task is waited on before the instance is cleared, so an old
+                // listener does not keep running alongside a newly created one.
+                if (Task.CurrentId != SemaphoreTask.Id)
+                {
+                    SemaphoreTask.Wait();
+                }
                 ClearCommunicationChanelInstance();
                 return true;
             }
